The period chooser on the deposit contract page offers the current month so far and ranges counted back from today, but no completed calendar period. To see operations for the whole previous month or year, or since January, a customer has to set both dates by hand. Please offer these three choices in the chooser too, and leave the existing choices and their order as they are.

Period_Clicked shows an action sheet with six periods and turns the chosen label into DateBegin and DateEnd. Only "За текущий месяц" starts at a calendar boundary. The others subtract from the present moment, and every one of them ends at DateTime.Now. On a deposit, people often want to compare operations with a finished month or year, and none of these ranges gives that. On 15 March 2023 "За текущий месяц" begins in March, and a quarter counted back begins on 15 December, so February alone is out of reach.

I add three labels after the existing ones: "За прошлый месяц", "С начала года" and "За прошлый год". Appending them keeps the familiar order of the sheet. Redefining "За месяц" or the yearly choice to mean calendar periods would be shorter, but it would silently change ranges customers already use. The sheet and the switch are tied together only by label text, and a label without a matching case leaves both dates unchanged, so each new label needs its own case with identical spelling.

The boundaries come from DateTime.Today, read after the customer has chosen, so a sheet left open past midnight still uses the right day. Stepping back by one less than the day of the month or the day of the year gives the first of the month or of January at midnight. It also keeps the local kind that DateTime.Now has, which a date built from year, month and day numbers would lose. That could matter if the range is later serialized, though I would have to check how the view model passes it on.

The two finished periods end one second before the boundary. Ending at the boundary itself could let in an operation stamped exactly at midnight of the next period, if the filter includes its end. Ending at midnight of the last day could drop that day's operations. A single tick would be tighter, but it could round up to the next day in a coarser time type. For 15 March 2023 the previous month becomes 1 February 00:00:00 to 28 February 23:59:59, and the previous year becomes 1 January 2022 to 31 December 2022 23:59:59. The year so far runs from 1 January 2023 to the current moment.

January is the case to watch: on 10 January 2024 the previous month has to be December 2023, and AddMonths on the month start handles the change of year. That day "С начала года" and "За текущий месяц" cover the same days, which is correct. A test should pin both ends of each new range for a March date and a January date, and check that "За текущий месяц" still ends now. The comment on that case says that only it snaps to a month start and that each end date is now. Neither will hold, so it has to be reworded.

@@ -110,18 +110,39 @@
         {
             // A choice that matches no case below leaves both dates unchanged but still reaches
             // the notifications and refresh.
-            string action = await DisplayActionSheet("Выбор периода", null, "Отмена", "За текущий месяц", "За месяц", "За вчера и сегодня", "За неделю", "За квартал", "За год");
+            string action = await DisplayActionSheet("Выбор периода", null, "Отмена",
+                "За текущий месяц", "За месяц", "За вчера и сегодня", "За неделю", "За квартал", "За год",
+                "За прошлый месяц", "С начала года", "За прошлый год");
             if (action == "Отмена")
             {
                 return;
             }
 
+            // Calendar boundaries at local midnight, used by the calendar periods below.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime yearStart = today.AddDays(1 - today.DayOfYear);
+
             switch (action)
             {
+                case "За прошлый месяц":
+                    // Finished periods end one second before the next one starts, so their last
+                    // day is covered in full and the following midnight is left out.
+                    ViewModel.DateBegin = monthStart.AddMonths(-1);
+                    ViewModel.DateEnd = monthStart.AddSeconds(-1);
+                    break;
+                case "За прошлый год":
+                    ViewModel.DateBegin = yearStart.AddYears(-1);
+                    ViewModel.DateEnd = yearStart.AddSeconds(-1);
+                    break;
+                case "С начала года":
+                    ViewModel.DateBegin = yearStart;
+                    ViewModel.DateEnd = DateTime.Now;
+                    break;
                 case "За текущий месяц":
-                    // Only this option snaps to the month start; the others subtract from now,
-                    // e.g. on 15 March "За квартал" gives 15 December to 15 March. Each end date
-                    // is DateTime.Now, time of day included.
+                    // This option snaps to the month start; the ones after it subtract from now,
+                    // e.g. on 15 March "За квартал" gives 15 December to 15 March. From here on
+                    // each end date is DateTime.Now, time of day included.
                     ViewModel.DateBegin = DateTime.Now.GetBeginingMonth();
                     ViewModel.DateEnd = DateTime.Now;
                     break;
